The floating text component has one fixed way of combining a symbol with text: the symbol always sits to the left of the text with no space between them. Some emits want the symbol after the number, or a little breathing room between the two. Each of the three display modes also does its own positioning. As a result, only the combined mode resets the text scale. The combined mode also reserves room for a symbol even when that symbol resolved to nothing, so the visible text can end up off-centre.

Wanted:
- Place the symbol on either side of the text, chosen per emit or as the component's default.
- Allow an optional gap between symbol and text.
- Give all three modes one consistent layout and reset.

The existing call forms must lay out exactly as they do today.

Today each of the three Handle methods positions its parts in its own way. HandleSymbol centres the loader with `symbolLoader.xy = -symbolLoader.size / 2f`. HandleText does the same for the text field. HandleSymbolAndText builds a row by hand: it puts the loader at `-(symbolLoader.width + contentText.width) / 2` and the text directly after it, then centres each part vertically. The text styling (reading `textFormat`, setting font and size, writing it back, then assigning the text) is copied word for word into two methods. `alpha = 1.0f` appears three times. `contentText.scale = Vector2.one` appears only at the end of the combined method.

The file header comment already describes the job as "fills what it needs, clears the unused part, positions the parts and resets alpha". That is one recipe written out three times, with small drifts between the copies.

The functional gap is the combined row. The symbol is hard-wired to the left and flush against the text. A critical hit that reads "symbol 1234" is fine that way. A layout that wants the number first and the mark after it cannot be expressed, and neither can a few pixels of space between the two. The manager calls the four-argument HandleSymbolAndText and the two simpler methods. Whatever I add must leave those calls producing the same positions they get now.

There is a second, quieter problem in the combined row. `getSymbolURL` returns null for any symbol that is neither critical nor miss, and the loader is then given a null url. The row width is still computed from `symbolLoader.width`. That is whatever size the loader last had, probably the previous symbol's size when the component comes back from the pool. So the text is shifted right by an image that is not drawn.

The same kind of staleness applies to the scale reset. Only the combined path restores `contentText.scale`, while a text-only emit reuses whatever scale was left. Both `symbolLoader` and `contentText` are private, so resetting their scale in every mode costs nothing and makes reuse predictable.

I want one private layout step that all three modes end in. It takes whether the symbol and the text take part, and which side the symbol goes on. Inside it:
- A part counts only if it actually has content: a non-empty url for the loader, non-empty text for the field.
- It computes one row width as symbol width plus gap plus text width, with the gap only when both parts count.
- It starts the row at minus half that width and places the two parts left to right in the requested order.
- It centres each part vertically on its own.
- It restores alpha and the scale of both children.

The text styling moves into a small helper, so HandleText and the combined method share it instead of repeating five lines.

For the new options I add two public fields on the component. One is a gap, defaulting to 0. The other is a default side, defaulting to left. I also add a new enum nested in the class whose values are `left` and `right`, lowercase like `Symbol.critical` and `FloatFont.def`.

The four-argument HandleSymbolAndText forwards to a new five-argument overload and passes the component's default side. A caller that wants a specific placement for one emit passes the side directly. A manager that always wants, say, the symbol on the right can set it once per component.

I keep the old signature rather than adding an optional parameter so that existing compiled callers and the manager's calls bind exactly as before.

I considered a simpler route: keep the three hand-written bodies and add a branch for the right side only inside the combined one. That would leave the null-symbol offset and the one-sided scale reset in place. It would also add a third and fourth copy of the positioning arithmetic. A single layout step is where the gap and side naturally belong, and the single-part modes fall out of it as the case where one width is zero.

Checking that nothing moves for existing calls, first the combined call. Take a symbol 40 wide, text 60 wide, gap 0, side left. The current code gives symbol x = -(40+60)/2 = -50 and text x = -50+40 = -10. The new step computes left = -(40+0+60)/2 = -50, symbol at -50 and text at -50+40+0 = -10, the same.

With side right the text goes to -50 and the symbol to -50+60+0 = 10, so the row still spans -50 to 50. With a gap of 10 and side left the width becomes 110: symbol at -55, text at -55+40+10 = -5.

For HandleSymbol with a 40x30 image, only the symbol counts. Left = -20, and y = -15, which matches the current (-20,-15) from `-size / 2f`. For HandleText the loader url is cleared before layout, so only the text counts and it lands at minus half its own width and height, as now.

The unknown-symbol case is the one deliberate change for existing calls. HandleSymbolAndText with an unmapped symbol and text 60 wide currently puts the text at -(w+60)/2 + w, where w is the loader's leftover width. With a leftover width of 40 that is x = -10, with nothing drawn to its left. Under the new step the symbol does not count, the gap is dropped, and the text sits at -30, centred.

Empty text is treated the same way. A combined emit with empty content centres the symbol alone instead of reserving the empty field's width. A text-only emit with empty content ends at x 0 instead of minus half of an empty field's width, which draws nothing either way.

Edge cases:
- The gap is applied only when both parts count, so a single-part emit is never offset by it.
- A negative gap is allowed and simply overlaps the parts. I do not clamp it, since overlapping a mark onto a number is a legitimate look.
- Widths are read after the url and text are assigned, as the current code does. That relies on the loader and text field resizing immediately under auto-size, which the existing combined layout already depends on.
- Every mode now also writes the y of the part it does not use. That part is empty, so the write has no visible effect.

The header comment claims each Handle method positions its parts. It has to say instead that a shared layout step does it, with side, gap, skipping of empty parts and the alpha and scale reset. The comment that worked through the 40/60 example moves into the layout step and now covers both sides. The HandleSymbol comment with the 40x30 example stays true and stays there.

A test should pin down several things:
- The 40/60 row positions for both sides and for a non-zero gap.
- That HandleSymbol and HandleText still give minus half of their part's size.
- That an unmapped symbol in the combined call leaves the text centred on its own width.
- That a text-only emit after a scaled combined emit comes back at unit scale.

@@ -1,9 +1,11 @@
 /*
  * Floating text that shows a symbol image, a styled text, or both, centred on its own origin and
  * turned every frame to face the main camera. The constructor builds one auto-sized image loader
- * and one auto-sized text field as children. Each Handle method fills what it needs, clears the
- * unused part where only one is shown, positions the parts and resets alpha to fully opaque. The
- * two private lookups map symbol and font enum values to resource addresses.
+ * and one auto-sized text field as children. Each Handle method fills what it needs and clears the
+ * unused part where only one is shown; one shared layout step then lines the parts up in a row
+ * centred on the origin, with the symbol on a chosen side and an optional gap, leaves out any part
+ * that ended up empty, and resets alpha and scale. The two private lookups map symbol and font
+ * enum values to resource addresses.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	GTextField contentText;
 
 	/// <summary>
+	/// 图片与文字之间的间距，只在两者都显示时生效
+	/// </summary>
+	public float symbolGap = 0f;
+
+	/// <summary>
+	/// 未指定位置时图片相对文字的默认位置
+	/// </summary>
+	public SymbolSide symbolSide = SymbolSide.left;
+
+	/// <summary>
 	/// 默认字体
 	/// </summary>
 	const string def = "DFPHaiBaoW12-GB";
@@ -79,10 +91,8 @@
 		// call.
 		contentText.text = null;
 
-		// Shifting by half the size centres the image on the origin; a 40x30 image sits at
-		// (-20,-15).
-		symbolLoader.xy = -symbolLoader.size / 2f;
-		alpha = 1.0f;
+		// Alone, the image is centred on the origin; a 40x30 image sits at (-20,-15).
+		layout (true, false, symbolSide);
 	}
 
 	/// <summary>
@@ -92,56 +102,102 @@
 	/// <param name="font"></param>
 	/// <param name="fontSize"></param>
 	public void HandleText(string content,FloatFont font,int fontSize)
+	{
+		applyText (content, font, fontSize);
+
+		symbolLoader.url = null;
+
+		layout (false, true, symbolSide);
+	}
+
+	/// <summary>
+	/// 既显示图片又显示文字
+	/// </summary>
+	/// <param name="symbol">符号枚举</param>
+	/// <param name="content">内容</param>
+	/// <param name="font">字体颜色</param>
+	/// <param name="fontSize">字号</param>
+	public void HandleSymbolAndText(Symbol symbol,string content,FloatFont font,int fontSize)
+	{
+		HandleSymbolAndText (symbol, content, font, fontSize, symbolSide);
+	}
+
+	/// <summary>
+	/// 既显示图片又显示文字，并指定图片在文字的哪一侧
+	/// </summary>
+	/// <param name="symbol">符号枚举</param>
+	/// <param name="content">内容</param>
+	/// <param name="font">字体颜色</param>
+	/// <param name="fontSize">字号</param>
+	/// <param name="side">图片相对文字的位置</param>
+	public void HandleSymbolAndText(Symbol symbol,string content,FloatFont font,int fontSize,SymbolSide side)
+	{
+		symbolLoader.url = getSymbolURL (symbol);
+
+		applyText (content, font, fontSize);
+
+		layout (true, true, side);
+	}
+
+	protected override void OnUpdate ()
+	{
+		base.OnUpdate ();
+		// LookAt points the forward axis at the camera, and the extra half turn about the vertical
+		// axis flips it so the front faces the camera.
+		displayObject.gameObject.transform.LookAt (Camera.main.transform);
+		displayObject.gameObject.transform.Rotate (Vector3.up * 180f);
+	}
+
+	/// <summary>
+	/// 写入文字内容与样式
+	/// </summary>
+	void applyText(string content,FloatFont font,int fontSize)
 	{
 		TextFormat format = contentText.textFormat;
 		format.font = getFontURL (font);
 		format.size = fontSize;
 		contentText.textFormat = format;
 		contentText.text = content;
-
-		symbolLoader.url = null;
-
-		contentText.xy = -contentText.size / 2f;
+	}
+
+	/// <summary>
+	/// 把图片和文字排成以原点为中心的一行，并重置复用时残留的透明度与缩放
+	/// </summary>
+	/// <param name="useSymbol">图片是否参与排版</param>
+	/// <param name="useText">文字是否参与排版</param>
+	/// <param name="side">图片相对文字的位置</param>
+	void layout(bool useSymbol,bool useText,SymbolSide side)
+	{
+		// A part that ended up empty (an unknown symbol, or empty content) takes no room, so the
+		// visible part stays centred instead of being pushed aside by a leftover size.
+		bool hasSymbol = useSymbol && !string.IsNullOrEmpty (symbolLoader.url);
+		bool hasText = useText && !string.IsNullOrEmpty (contentText.text);
+
+		float symbolWidth = hasSymbol ? symbolLoader.width : 0f;
+		float textWidth = hasText ? contentText.width : 0f;
+		float gap = (hasSymbol && hasText) ? symbolGap : 0f;
+
+		// Centres the row horizontally: a symbol width of 40, a text width of 60 and no gap give
+		// symbol x -50 and text x -10 with the symbol on the left, or text x -50 and symbol x 10
+		// with it on the right; either way the row spans -50 to 50.
+		float left = -(symbolWidth + gap + textWidth) / 2f;
+		if (side == SymbolSide.right) {
+			contentText.x = left;
+			symbolLoader.x = left + textWidth + gap;
+		} else {
+			symbolLoader.x = left;
+			contentText.x = left + symbolWidth + gap;
+		}
+
+		// Each part is centred vertically on its own, so parts of different heights share one
+		// middle line.
+		symbolLoader.y = -symbolLoader.height / 2f;
+		contentText.y = -contentText.height / 2f;
+
 		alpha = 1.0f;
-	}
-
-	/// <summary>
-	/// 既显示图片又显示文字
-	/// </summary>
-	/// <param name="symbol">符号枚举</param>
-	/// <param name="content">内容</param>
-	/// <param name="font">字体颜色</param>
-	/// <param name="fontSize">字号</param>
-	public void HandleSymbolAndText(Symbol symbol,string content,FloatFont font,int fontSize)
-	{
-		symbolLoader.url = getSymbolURL (symbol);
-
-		TextFormat format = contentText.textFormat;
-		format.font = getFontURL (font);
-		format.size = fontSize;
-		contentText.textFormat = format;
-		contentText.text = content;
-
-		// Centres the symbol-plus-text row horizontally: a symbol width of 40 and a text width of
-		// 60 give symbol x -50 and text x -10, so the row spans -50 to 50.
-		symbolLoader.x = -(symbolLoader.width + contentText.width) / 2;
-		contentText.x = symbolLoader.x + symbolLoader.width;
-
-		symbolLoader.y = -symbolLoader.height / 2;
-		contentText.y = -contentText.height / 2;
-
-		alpha = 1.0f;
-
+
+		symbolLoader.scale = Vector2.one;
 		contentText.scale = Vector2.one;
-	}
-
-	protected override void OnUpdate ()
-	{
-		base.OnUpdate ();
-		// LookAt points the forward axis at the camera, and the extra half turn about the vertical
-		// axis flips it so the front faces the camera.
-		displayObject.gameObject.transform.LookAt (Camera.main.transform);
-		displayObject.gameObject.transform.Rotate (Vector3.up * 180f);
 	}
 
 	string getSymbolURL(Symbol symbol)
@@ -174,4 +230,13 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// 图片相对文字的位置
+	/// </summary>
+	public enum SymbolSide
+	{
+		left,
+		right
+	}
 }
